Reading a block's call type from addData only works when the text is exactly the lowercase keyword. A document from another tool that writes "FunctionBlock", or indented XML whose element text carries line breaks and spaces around the keyword, is not recognised. The block then silently gets default(CallType) instead of its real call type. Call-type reading should ignore letter case and surrounding whitespace, and an entry with blank text should count as no entry. Writing call types must keep producing the same lowercase text as today, and other code should be able to use the same lenient lookup.

Today GetCallType takes the inner text of the first addData entry named ADD_DATA_FBDCALLTYPE. If that text is null it returns CallType.None. Otherwise it does a plain TryGetValue on _fbd_to_callTypes, which is built without a comparer, so matching is ordinal and case-sensitive. The summary on that table says as much: only exact lowercase matches succeed. Any other text falls through to whatever default(CallType) is, and nothing reports it.

That is fragile in two ways the code itself makes likely. First, the value comes from XmlElement.InnerText, which returns all text nodes, whitespace included. A pretty-printed addData payload such as a newline, some spaces, "method", another newline yields a string that never equals "method". Second, call-type keywords are ordinary identifiers that other tools may spell in mixed case, like "FunctionBlock" or "Program", and those miss the table too. In both cases the block is built with the wrong call type while looking perfectly valid.

I want matching to ignore case and surrounding whitespace, and to leave everything else alone. For case, I'll give the dictionary StringComparer.OrdinalIgnoreCase. The collection initializer with indexers still works with a constructor argument. The doubled "program" entry just overwrites itself as before. For whitespace, I'll trim before the lookup. I'll put the trim and lookup in a small public static TryGetCallType, the reading counterpart of GetFBDCallType. Import code, and probably tests, can then share one definition of what counts as a valid call-type text. GetCallType uses it. TryGetValue already sets its out value to default(CallType) on failure, so unknown text keeps exactly the result it has today.

I considered normalising further, for example stripping underscores or inner spaces so "function_block" would match. Nothing in the file suggests such spellings exist, and that would be guessing at formats. Case and outer whitespace are the two things the current lines visibly fail on, so I stop there. I also leave the reverse table _callType_to_fbdcallTypes and GetFBDCallType's behaviour untouched. Export keeps writing the canonical lowercase keywords, so saved documents look the same. I only add a summary to GetFBDCallType noting that its output is accepted by the new lookup, so the round trip is documented in one place.

One deliberate change at the edge: blank call-type text. Right now an entry that exists but holds only whitespace goes through TryGetValue, fails, and gives default(CallType). After trimming it would be an empty key, which is equally meaningless. I'd rather treat it like a missing entry and return CallType.None, using string.IsNullOrWhiteSpace in place of the null check. An entry with no usable keyword carries no more information than no entry. The GetCallType summary gets updated to say this. Inside TryGetCallType, a null argument returns false with default(CallType), so the public helper cannot throw on null.

Some examples. With text "FunctionBlock", the current lines fail the lookup and return default(CallType); the new lines return CallType.FunctionBlock. With a newline and spaces around "method", the current lines return default(CallType); the new lines trim to "method" and return CallType.Method. With exactly "functionblock", both give CallType.FunctionBlock. With three spaces, the current lines give default(CallType) and the new lines give CallType.None. With "routine", both give default(CallType).

Nothing else depends on the key comparer. GetFBDCallType only reads the reverse table, and the ADD_DATA_ constants and the addData name comparisons stay exact, because those are identifiers of the format, not user-facing text. The exporter's use of GetFBDCallType and the two constants is unaffected. CreateBlock still passes GetCallType() straight into the Block constructor.

A test should cover the following. Mixed-case keywords resolve for every entry in the table. Leading and trailing whitespace, including newlines, is ignored. Whitespace-only text yields CallType.None. Unknown text still yields default(CallType) with TryGetCallType returning false. A null argument returns false without throwing. Feeding each GetFBDCallType result back into TryGetCallType gives the original call type, so export and import stay consistent.

@@ -4,7 +4,8 @@
  * each index the block keeps a list of items that other code fills through GetInputSequenceList.
  * CreateElement turns each of those lists into a Sequence with the static SequenceGenerator.
  * Normalize changes the underlying element, so it only affects elements created after it runs.
- * Call types are read from and written back to addData text through two lookup tables.
+ * Call types are read from and written back to addData text through two lookup tables; reading
+ * ignores letter case and surrounding whitespace, writing always produces the lowercase keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,11 @@
         public static readonly string ADD_DATA_STCODE      = "http://www.3s-software.com/plcopenxml/stcode";
 
         /// <summary>
-        /// Maps the call-type text found in addData to CallType; the default ordinal comparer is
-        /// used, so only exact lowercase matches succeed.
-        /// </summary>
-        private static readonly Dictionary<string, CallType> _fbd_to_callTypes = new Dictionary<string, CallType>
+        /// Maps the call-type text found in addData to CallType; keys are compared ignoring case,
+        /// so "FunctionBlock" and "functionblock" both succeed.
+        /// </summary>
+        private static readonly Dictionary<string, CallType> _fbd_to_callTypes =
+            new Dictionary<string, CallType>(StringComparer.OrdinalIgnoreCase)
         {
             ["program"]       = CallType.Program,
             ["functionblock"] = CallType.FunctionBlock,
@@ -195,8 +197,8 @@
         }
 
         /// <summary>
-        /// With no call-type entry this returns CallType.None; an unknown text returns
-        /// default(CallType) from TryGetValue.
+        /// With no call-type entry, or one whose text is blank, this returns CallType.None; an
+        /// unknown text returns default(CallType) from TryGetCallType.
         /// </summary>
         private CallType GetCallType()
         {
@@ -204,15 +206,32 @@
                                         .FirstOrDefault(data => data.name == ADD_DATA_FBDCALLTYPE)?
                                         .Any?.InnerText;
 
+            if (string.IsNullOrWhiteSpace(callTypeText))
+            {
+                return CallType.None;
+            }
+            CallType callType;
+            TryGetCallType(callTypeText, out callType);
+            return callType;
+        }
+
+        /// <summary>
+        /// Looks up the call type for an addData text, ignoring case and surrounding whitespace
+        /// such as the line breaks of indented XML; on failure callType is default(CallType).
+        /// </summary>
+        public static bool TryGetCallType(string callTypeText, out CallType callType)
+        {
             if (callTypeText == null)
             {
-                return CallType.None;
-            }
-            CallType callType;
-            _fbd_to_callTypes.TryGetValue(callTypeText, out callType);
-            return callType;
-        }
-
+                callType = default(CallType);
+                return false;
+            }
+            return _fbd_to_callTypes.TryGetValue(callTypeText.Trim(), out callType);
+        }
+
+        /// <summary>
+        /// Writes the lowercase keyword for a call type; TryGetCallType reads it back unchanged.
+        /// </summary>
         public static string GetFBDCallType(CallType callType)
         {
             string callTypeText;
